Code that wants to know whether a call failed because of the connection has to compare the error code with several separate strings, and a check for one network code silently misses the other. Please let callers ask that single question of any code. It should hold for both network codes and for a timeout, and not for secure channel failures, unknown codes or a missing code. Existing codes and their texts must stay as they are.

The class offers its codes as plain string constants, and the header says a code read from a response is matched by plain string comparison. That works well when a caller cares about exactly one code. It works badly for the connection, because ClientNetworkUnavailable and NetworkError are two different strings and the comment above the first one already warns that a check for one does not match the other. The warning states the trap but gives the caller nothing to avoid it with.

Take a response whose code is "NetworkError". A caller that compares it with ClientNetworkUnavailable gets false and probably shows a general failure where it should suggest checking the connection. To be right, every caller has to know the full set and repeat it. With a single question asked through IsConnectionFailure, both "NetworkError" and "ClientNetworkUnavailable" give true, and the set is written down once, beside the codes it is made of.

Giving the two constants the same text would also make the checks agree, but it would break the rule that a value's text equals its field name, and codes that arrive in responses would stop matching. Another constant for the group would not help either, since no response would carry it. A method that reads a code and returns a bool leaves every value alone, so comparisons such as the one PayBillViewModel makes against ProfileNeeded keep their meaning. It belongs in this class because the answer depends on nothing but the codes.

The set itself needs a decision. I include Timeout, since a call that gets no answer in time looks the same to the user as a poor connection, and the sensible advice is the same. I leave out SecureChannelFailure: the network may be fine in that case, and folding it into a connection message would hide a problem of a different nature. The method's comment says so, because the omission could otherwise pass for an oversight. Locked and ProofInvalid are plainly not about the connection and fall to the default answer.

Callers can hold a null code, because PayBillViewModel reads it through error?.Code. A switch on a null string simply reaches its default branch, so the answer is false with no separate guard, and that is right: no error is not a connection failure. An unknown text also gives false. Matching stays case sensitive, so "networkerror" gives false, just as a direct comparison with NetworkError does. I keep the parameter a plain string; if the project has nullable annotations turned on, a caller passing error?.Code may get a warning, which still has to be checked.

The header should mention that the class now answers this question as well as holding values, and the comment on the two network codes should point to the method, since that is where a reader meets the problem. Tests should pin true for ClientNetworkUnavailable, NetworkError and Timeout, and false for SecureChannelFailure, ServerInternalError, an unknown text, a text in different case, and null. The SecureChannelFailure case matters most, because it is the one somebody is likeliest to add later without thinking about it.

@@ -1,7 +1,8 @@
 /*
  * Holds the generic error codes a service reports as string constants. Each value's text equals
  * its field name, so a code read from a response matches one of these fields by plain string
- * comparison.
+ * comparison. Also answers whether a code belongs to the group that stands for a failed
+ * connection, so that callers need not repeat that group themselves.
  */
 #region Imports
 
@@ -38,7 +39,8 @@
 		public const string KeyInvalid = "KeyInvalid";
 		/// <summary>
 		/// ClientNetworkUnavailable and NetworkError are separate strings, so a check for one does
-		/// not match the other.
+		/// not match the other. Use <see cref="IsConnectionFailure"/> to match either of them,
+		/// together with Timeout.
 		/// </summary>
 		public const string ClientNetworkUnavailable = "ClientNetworkUnavailable";
 		public const string OperationNotAllowed = "OperationNotAllowed";
@@ -50,5 +52,28 @@
 		public const string ProofInvalid = "ProofInvalid";
 		public const string SecureChannelFailure = "SecureChannelFailure";
 		public const string Locked = "Locked";
+
+		/// <summary>
+		/// Tells whether a code means that the connection to the service failed or gave no answer in
+		/// time. SecureChannelFailure is left out on purpose: the network may be working then, and
+		/// the failure should not be presented as a poor connection.
+		/// </summary>
+		/// <param name="code">The code to check. May be null or a code not defined here.</param>
+		/// <returns>
+		/// True for ClientNetworkUnavailable, NetworkError and Timeout; false for anything else,
+		/// including null. The comparison is case sensitive.
+		/// </returns>
+		public static bool IsConnectionFailure(string code)
+		{
+			switch (code)
+			{
+				case ClientNetworkUnavailable:
+				case NetworkError:
+				case Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
